In the kingdom edit dialog, a name or short code that is changed and then typed back to the kingdom's own value goes to the server as if it were new, and can be refused as taken. A late answer for an earlier text can also mark a different, newer text as valid or invalid. The cost button pays and sends even when nothing has been changed.

The kingdom's own values should always count as valid, and an answer should only affect the text it was asked about. Pressing the cost button with nothing changed should simply close the dialog, whatever the gold.

The dialog opens with the name and short code already filled from the kingdom, and both inputs start as Correct precisely because those values belong to it. That knowledge is used once and then lost. From the first keystroke on, the handlers receive only the InputStatusIndicator, so they have no way to tell the kingdom's present name from somebody else's.

The consequence shows when a user changes their mind. Say the kingdom is called "Avalon". The user types "Avalon2" and then removes the 2. The present name handler sees a non-empty text of sufficient length, sets Verifying and sends "Avalon" in the Token field. The server answers success only while a name is free, and the request carries nothing but the text, so the answer is probably a refusal: the name is taken, by this very kingdom. The input goes to Error, although it holds exactly what it held as Correct when the dialog opened.

The short code follows the same path with DeviceId in place of Token. A user who only wants a different emblem, but has touched one of the inputs, can end up unable to save until the dialog is closed and opened again. So the own value has to be recognised in both handlers, before any other rule is applied.

The second weakness is in the deferred handlers. Each closes over the input and sets its state when the response arrives, without asking whether the input still holds the text that was checked. With the minimum length at 3, take a user who types "abc" and then deletes the c. The handler sends "abc" and sets Verifying; then "ab" goes straight to Error. If the answer for "abc" is a success and arrives after that, the present lines set Correct on an input that contains "ab", and the length rule is bypassed.

These two belong together. If I only accepted the own name locally, a late refusal for "Avalon2" could still land on "Avalon" and turn Correct into Error. The local answer is immediate and the server's is not, so the first fix makes the overtaking case more likely to matter. Both are needed before the indicator can be trusted.

For the first part I pass the kingdom into the two handlers through a lambda in the listener registration. The click handlers in the same method are already wired that way, so no new field is needed. Copying the opening values into fields would also work, but it would add a second record of what the kingdom has, next to a Guild that is already at hand.

For the second part I read the text once at the top of the handler, send that text, and give it to a small shared method together with the outcome. That method compares it with what the input holds now and returns when they differ. A running number per request would do as well, but it needs a counter per input, and it would throw away a perfectly good answer when the user goes from "abc" to "abcd" and back to "abc". Comparing the text keeps any answer that is true of the present text.

Dropping an answer must not leave an input in Verifying for ever. It does not, because an answer is dropped only when the text has changed, and that change brings its own call of the handler. That call either settles the state on the spot or sends a check whose answer does match. In the "ab" example the late success for "abc" is ignored and Error stands; in the "Avalon" example a late refusal for "Avalon2" is ignored and Correct stands.

The third gap is the cost button. Its first test is the gold, so it never asks whether there is anything to pay for. With a cost of 500 and 800 gold, a user who opens the dialog, changes nothing and presses it goes past the gold test with both inputs still Correct, and a request is sent with the values the kingdom already has. With 300 gold the same user is told that resources are short, for a purchase that would change nothing.

I put the question of changes ahead of the gold test. When name, short code, language and emblem all match the kingdom, the dialog closes and nothing is sent, with 800 gold and with 300 alike. As soon as one of the four differs, the checks run in the order they have today, gold first. Closing seems the right response to an empty save, since a successful save ends the same way and no error text has to be found for it.

The emblem needs a little care. The kingdom stores it as a packed value, and I do not want to assume that unpacking and packing always gives back the identical number. So I run the kingdom's CoA through FromPacked and ToPacked and compare that with the packed emblem from the view. Both sides then have been through the same packing, and a difference means a different emblem and not a different encoding of the same one.

A few edges follow from comparing with the own value first. A kingdom whose present name is shorter than the minimum keeps a valid input when that name is typed back, which agrees with the Correct state it opens with. The same goes for an empty short code, if such a kingdom exists. The comparison is exact, so "avalon" for "Avalon" still goes to the server as a new name; whether the server treats letter case as a difference still has to be checked, and I leave that decision with it.

Several comments stop being accurate and have to follow: the header's statement that each change is checked against the server, the remark on why the listener is added late, the note that the cost button sends the request, and the line saying these handlers work as their counterparts in GuildCreatePanel. A kingdom that is being created has no own values, so the two input handlers now differ from that panel on purpose. The guild information control opens this dialog with its guild data, and that call needs no change.

Tests should pin down the ordering above all. Typing the own name or short code back gives Correct with no request. A success for "abc" that arrives while the input holds "ab" leaves Error, and a refusal that arrives after the own name is restored leaves Correct. An answer for the text still in the input sets Correct or Error as before. For the cost button, an untouched dialog closes without a request at any amount of gold, while a change to any single one of the four values brings the gold test back.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits an existing kingdom's name, short code, emblem and language, and sends the
  * changes for a gold cost. _InitializeDialog fills the controls from the Guild passed to Open and
- * wires the buttons. Each edit to the name or the short code is checked against the server, and
- * the result sets that input's indicator state. The cost button reads those states, the gold and
- * the chosen values only when it is clicked, so the emblem view, both inputs and mLanguage are the
- * shared state the handlers work from.
+ * wires the buttons. An edit to the name or the short code is valid at once when it restores the
+ * kingdom's own value; any other value is checked against the server, and the result sets that
+ * input's indicator state as long as the input still holds the checked value. The cost button
+ * reads those states, the gold and the chosen values only when it is clicked, so the emblem view,
+ * both inputs and mLanguage are the shared state the handlers work from. When none of the values
+ * differs from the kingdom's, that button closes the dialog without sending anything.
  */
 using Mineria.GUI;
 using UnityEngine;
@@ -64,25 +66,28 @@
         this.mNameInput = new InputStatusIndicator(container.GetChild<UIInput>(StringTable.Get(-474638050)));
         this.mNameInput.GetInput().value = kingdom.Name;
         // Starts as Correct because the value is the kingdom's own; the listener is added only
-        // afterwards, so the prefilled value is not sent to the server for a check.
+        // afterwards and gets the kingdom, so that it recognises the same value when it is typed
+        // back later.
         this.mNameInput.SetState(InputStatusIndicator.IndicatorState.Correct);
-        this.mNameInput.AddListener(new InputStatusIndicator.StateListener(this._OnNameStateChanged));
+        this.mNameInput.AddListener(new InputStatusIndicator.StateListener(input => this._OnNameStateChanged(input, kingdom)));
 
         this.mShortCodeInput = new InputStatusIndicator(container.GetChild<UIInput>(StringTable.Get(-474637841)));
         this.mShortCodeInput.GetInput().value = kingdom.ShortCode;
         this.mShortCodeInput.SetState(InputStatusIndicator.IndicatorState.Correct);
-        this.mShortCodeInput.AddListener(new InputStatusIndicator.StateListener(this._OnShortCodeStateChanged));
+        this.mShortCodeInput.AddListener(new InputStatusIndicator.StateListener(input => this._OnShortCodeStateChanged(input, kingdom)));
 
         container.GetChild(StringTable.Get(-474637834)).GetEventListener().onClick = go => this._OnLanguageClick(go, kingdom);
         this.SetLanguage(kingdom.Language);
 
         // This button only closes the dialog; the cost button wired on the next line sends the
-        // request.
+        // request when something has been changed.
         this.GetEventListner(StringTable.Get(-474655074)).onClick = go => this._OnSaveClick(go, kingdom);
         container.GetChild(StringTable.Get(-474638036), StringTable.Get(-474624505)).GetEventListener().onClick = go => this._OnSearchLimitClick(go, kingdom);
     }
 
-    // The handlers below work as their counterparts in GuildCreatePanel, whose children these are.
+    // The handlers below work as their counterparts in GuildCreatePanel, whose children these are,
+    // except where the existing kingdom matters: its own name and short code are always valid, and
+    // saving without a change sends nothing.
 
     private void _OnEmblemClick(GameObject sender, Guild kingdom)
     {
@@ -92,19 +97,27 @@
     }
 
     /// <summary>
-    /// The server answers success while the name is still free.
-    /// </summary>
-    private void _OnNameStateChanged(InputStatusIndicator input)
-    {
-        // The name must be non-empty and at least GameSettings2.Current.MaxSquadCount characters
-        // long; with that value at 3, "ab" goes straight to Error and no request is sent.
-        if (!string.IsNullOrEmpty(input.GetInput().value) && input.GetInput().value.Length >= GameSettings2.Current.MaxSquadCount)
-        {
-            // The input stays Verifying until the deferred handler sets Correct or Error, so a
-            // click on the cost button in the meantime is refused.
+    /// The kingdom's own name is valid without a check; for any other name the server answers
+    /// success while it is still free.
+    /// </summary>
+    private void _OnNameStateChanged(InputStatusIndicator input, Guild kingdom)
+    {
+        string name = input.GetInput().value;
+        if (name == kingdom.Name)
+        {
+            // The request carries only the name, so the server could find it taken by this very
+            // kingdom; it is not asked.
+            input.SetState(InputStatusIndicator.IndicatorState.Correct);
+        }
+        else if (!string.IsNullOrEmpty(name) && name.Length >= GameSettings2.Current.MaxSquadCount)
+        {
+            // A new name must be non-empty and at least GameSettings2.Current.MaxSquadCount
+            // characters long; with that value at 3, "ab" goes straight to Error and no request is
+            // sent. Otherwise the input stays Verifying until the answer for its present value
+            // arrives, so a click on the cost button in the meantime is refused.
             input.SetState(InputStatusIndicator.IndicatorState.Verifying);
-            new TroopListPanel().WithRequest(new ProfileUpdateRequest { Token = input.GetInput().value })
-                .SetDeferredHandler((response, socket) => input.SetState(Mineria.Network.BaseResponse.SUCCESS(response) ? InputStatusIndicator.IndicatorState.Correct : InputStatusIndicator.IndicatorState.Error));
+            new TroopListPanel().WithRequest(new ProfileUpdateRequest { Token = name })
+                .SetDeferredHandler((response, socket) => this._ApplyCheckResult(input, name, Mineria.Network.BaseResponse.SUCCESS(response)));
         }
         else
         {
@@ -113,17 +126,38 @@
     }
 
     /// <summary>
-    /// The server answers success while the short code is still free.
-    /// </summary>
-    private void _OnShortCodeStateChanged(InputStatusIndicator input)
-    {
-        // Only emptiness is checked before the server is asked; the short code travels in the
-        // DeviceId field.
-        if (!string.IsNullOrEmpty(input.GetInput().value))
-        {
+    /// Sets the state of an input from the server's answer about checkedValue.
+    /// </summary>
+    private void _ApplyCheckResult(InputStatusIndicator input, string checkedValue, bool isFree)
+    {
+        // Answers can arrive after the input has been edited again. Such an answer says nothing
+        // about the present value, whose own change sets the state.
+        if (input.GetInput().value != checkedValue)
+        {
+            return;
+        }
+        input.SetState(isFree ? InputStatusIndicator.IndicatorState.Correct : InputStatusIndicator.IndicatorState.Error);
+    }
+
+    /// <summary>
+    /// The kingdom's own short code is valid without a check; for any other short code the server
+    /// answers success while it is still free.
+    /// </summary>
+    private void _OnShortCodeStateChanged(InputStatusIndicator input, Guild kingdom)
+    {
+        string shortCode = input.GetInput().value;
+        if (shortCode == kingdom.ShortCode)
+        {
+            // Not sent, for the same reason as the kingdom's own name.
+            input.SetState(InputStatusIndicator.IndicatorState.Correct);
+        }
+        else if (!string.IsNullOrEmpty(shortCode))
+        {
+            // Only emptiness is checked before the server is asked about a new short code, which
+            // travels in the DeviceId field.
             input.SetState(InputStatusIndicator.IndicatorState.Verifying);
-            new KingdomInfoRequest().WithRequest(new ProfileUpdateRequest { DeviceId = input.GetInput().value })
-                .SetDeferredHandler((response, socket) => input.SetState(Mineria.Network.BaseResponse.SUCCESS(response) ? InputStatusIndicator.IndicatorState.Correct : InputStatusIndicator.IndicatorState.Error));
+            new KingdomInfoRequest().WithRequest(new ProfileUpdateRequest { DeviceId = shortCode })
+                .SetDeferredHandler((response, socket) => this._ApplyCheckResult(input, shortCode, Mineria.Network.BaseResponse.SUCCESS(response)));
         }
         else
         {
@@ -161,14 +195,38 @@
     }
 
     /// <summary>
-    /// The button with the cost: when the gold covers it and both inputs are valid, sends the
-    /// kingdom's new name, short code, emblem and language; a success closes the dialog.
+    /// Whether the name, short code, language or emblem in the dialog differs from the kingdom's.
+    /// </summary>
+    private bool _HasChanges(Guild kingdom)
+    {
+        if (this.mNameInput.GetInput().value != kingdom.Name || this.mShortCodeInput.GetInput().value != kingdom.ShortCode)
+        {
+            return true;
+        }
+        if (this.mLanguage != kingdom.Language)
+        {
+            return true;
+        }
+        // The stored CoA is unpacked and packed again, so both sides have been through the same
+        // packing and only a different emblem counts as a change.
+        return this.mEmblemView.GetEmblem().ToPacked() != Emblem.FromPacked(kingdom.CoA).ToPacked();
+    }
+
+    /// <summary>
+    /// The button with the cost: when something has been changed, the gold covers the cost and both
+    /// inputs are valid, sends the kingdom's new name, short code, emblem and language; a success
+    /// closes the dialog. Without a change it closes the dialog and sends nothing.
     /// </summary>
     private void _OnSearchLimitClick(GameObject sender, Guild kingdom)
     {
-        // Checks run in the order gold, name, short code; only the first failure is reported, and
-        // nothing is sent.
-        if (Player.Current.MainCity.GoldAvailable < GameSettings2.Current.SearchResultLimit)
+        // With a change, checks run in the order gold, name, short code; only the first failure is
+        // reported, and nothing is sent.
+        if (!this._HasChanges(kingdom))
+        {
+            // Nothing to pay for, so the gold does not matter here.
+            this.CloseDialog();
+        }
+        else if (Player.Current.MainCity.GoldAvailable < GameSettings2.Current.SearchResultLimit)
         {
             MessageDialog2.ShowErrorCode(ServerError.ERROR_NOT_ENOUGH_RESOURCE);
         }
